A backup or restore entry can only be presented by its raw `Name`. There is no way to give an entry a friendlier label for lists and reports. Every caller that wants one has to keep its own mapping beside the item.

The item should accept an optional display label and hand back a sensible text either way: the label when one was assigned, the plain name otherwise. Clearing the label, or assigning only blanks, should restore the name.

The saved format must stay exactly as it is, so existing backups keep loading.

The item already reserves room for a presentation label. A private `mDisplayName` field is declared next to the other state and starts as `string.Empty`. The summary on `GetObjectData` says the display fields are not stored. As far as I can tell, though, the class offers no public way to read or write that label. So a caller that wants to show something friendlier than `Name`, which is usually a module identifier or file-ish text, has nothing to hook into. I want a public `DisplayName` that works whether or not a label was ever assigned.

The main design question is what the getter returns when no label is set. Returning an empty string would push a fallback check into every list or report that binds to the item. Returning `Name` means a caller can always bind to `DisplayName` and get usable text. That is the friendlier contract, so the getter returns `mDisplayName` when it is non-empty and `this.Name` otherwise.

For the setter, null, the empty string and whitespace-only strings all mean "no label". Storing a blank label would hide the name behind something invisible, which is never what a caller wants. Any of those values resets the field to `string.Empty`. Anything else is stored as given, without trimming, so a deliberately padded label survives. The `value.Trim().Length == 0` test is used rather than newer string helpers because it works on any framework version the rest of the file may target.

I also want callers to be able to tell an explicit label from the fallback. Comparing `DisplayName` with `Name` does not work when someone deliberately sets the label equal to the name. A read-only `HasCustomDisplayName` answers that directly from the field, and the getter reuses it, so the two can never disagree.

Serialization is the part I deliberately leave alone. `GetObjectData` writes six keys and the protected constructor reads the same keys. `BackupRestoreInfo` probably persists its whole `List<BackupRestoreItem>` through that path. Adding a seventh key would change what ends up in saved data that older readers may rely on. So the label stays transient, like the owner. After a round trip the field keeps its empty initializer, because the constructor never touches it, and `DisplayName` falls back to `Name`. That is a reasonable default, but it is a behaviour callers should know about. I extend the `GetObjectData` summary to say a loaded item shows its `Name` until a label is assigned again. I also mend the header comment, which currently lists the item's values and says serialization stores "these values". With a display name added, the header has to say that one is excluded.

One edge case is the `Name` setter, which accepts null without complaint. If `Name` is null and no label is set, `DisplayName` returns null too. I keep that rather than inventing an empty-string substitute, because it mirrors `Name` faithfully and changes nothing for existing code. Nothing else moves: `IsSupport`, `PhoneCategory` and the serialized keys and their order stay exactly as they are. Code such as the call-history conversion, which takes a `BackupRestoreItem` argument, keeps compiling and seeing the same values.

Examples: take an item whose `Name` is "Contacts".
- Today the only text available is "Contacts".
- With the new property and nothing assigned, `DisplayName` gives "Contacts" and `HasCustomDisplayName` gives false.
- Assigning "Address book" makes `DisplayName` return "Address book" and `HasCustomDisplayName` true.
- Assigning "   " afterwards clears the label, so `DisplayName` is back to "Contacts" and the flag is false.
- If the labelled item is serialized and deserialized, the same six keys are written and read. The restored item reports "Contacts" and false.

A test should pin down these points:
- the fallback to `Name` when nothing is assigned;
- an explicit label taking precedence;
- null, empty and whitespace-only assignments each restoring the fallback;
- a label equal to `Name` still counting as custom;
- a serialization round trip dropping the label while `Name`, `Path`, `IsCheck`, `CountNum`, `Result` and `BackupRestoreModule` come back unchanged.

The last check also guards against anyone later slipping the label into the stored keys without thinking about saved data.

@@ -1,6 +1,7 @@
 /*
  * Represents one backup or restore entry, with its name, path, checked state, item count, result
- * and module. Custom serialization stores these values by key. The serialization constructor reads
+ * and module, plus an optional display name for presentation. Custom serialization stores these
+ * values by key, except the display name. The serialization constructor reads
  * back the same keys that GetObjectData writes. It tolerates a missing count or result, so data
  * lacking those keys still loads.
  */
@@ -17,6 +18,10 @@
         private string backupVersion = string.Empty;
         private BackupRestoreInfo _Owner;
         private bool _IsCheck;
+        /// <summary>
+        /// Caller-supplied label for the entry. Empty means no label was given, in which case
+        /// DisplayName falls back to Name.
+        /// </summary>
         private string mDisplayName = string.Empty;
         /// <summary>
         /// Starts at -1, the same value the serialization constructor falls back to when no
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the six keys the constructor reads; the owner and display fields are not stored.
+        /// Writes the six keys the constructor reads; the owner and display fields are not stored,
+        /// so a loaded item shows its Name until a display name is assigned again.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -90,6 +96,41 @@
             set
             {
                 this._Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this entry. Returns the assigned display name, or Name when none is set.
+        /// Assigning null, an empty string or only whitespace clears the assigned name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.HasCustomDisplayName)
+                {
+                    return this.mDisplayName;
+                }
+                return this.Name;
+            }
+            set
+            {
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    this.mDisplayName = string.Empty;
+                }
+                else
+                {
+                    this.mDisplayName = value;
+                }
+            }
+        }
+
+        public bool HasCustomDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mDisplayName);
             }
         }
 
